A UniNeg object can lose track of which stored unit it represents. Reading a second unit whose optional columns are NULL keeps the first unit's values, and a later save can write them to the wrong row. A NULL description or comment makes the read fail. Changing codcen after a read still counts as an existing record, so Grabar updates and Borrar deletes a unit that was never read. Borrar also reports success and forgets the record when the delete fails. What the object holds, saves, deletes and reports should match the unit actually stored under its current code.

The class keeps one unit in memory and relies on a single boolean, _isondatabase, to remember whether that unit exists in the table. Grabar picks between UPDATE and INSERT from it, and Borrar uses it as its guard. The trouble is that the boolean says only that some row was read or written, never which one. Together with the way Leer treats NULL, this lets the object describe a mixture of two units.

I start with Leer. For ctacontable, activo, tipoAnalisis, Analisis and idUniNegRindeOnline, it assigns the field only when the column is not NULL. On a fresh instance that is harmless, because the fields are still null or 0. On an instance that has already read another unit, the old value simply survives, and nothing tells the caller that it came from a different row.

Suppose unit 7 has Analisis "3" and unit 8 has NULL there. With one object, I set codcen to "7" and call Leer, then set it to "8" and call Leer again. Under the present lines both calls return true, and after the second one Analisis is still "3". If the caller then saves, unit 8 probably receives an analysis that belongs to unit 7. Under the new lines the second Leer leaves Analisis null, exactly what a new object reading unit 8 gives today.

The unit screen assigns codcen from a text box, calls Leer and then copies nomcen, coment, Analisis and uninegRindeOnline into its controls. It probably keeps the same object while the user moves from one code to the next, so this sequence is ordinary use rather than a contrived one. That is why I want the repair in the class and not a rule that callers must build a new object for every read.

The first two columns have the opposite defect. descripcion and comentario go straight to Conversions.ToString with no check, and that call throws an InvalidCastException when it is handed DBNull. A unit with a NULL comment therefore cannot be read at all. Sending every text column through one small conversion that yields null for NULL settles both cases, and a matching one yields 0 for the integer. Null and 0 are the right choices because a fresh instance already exposes them, so a caller that copes with a new object copes with these too.

The second half of the problem is the boolean. If I read unit 7 and then assign "8" to codcen without reading, _isondatabase is still true. Grabar takes the UPDATE branch, although nothing is known about unit 8. If no such row exists, the statement most likely changes nothing, yet Grabar returns true whenever EjecutarSQL does. The user believes a unit was created when it was not. If unit 8 does exist, it is overwritten blind.

Borrar is worse in the same situation. Its DELETE is built from the current _codcen, so after reading "7" and assigning "8" it sends a delete for 8, a unit that was never loaded. The guard that is meant to restrict deletion to a known record lets it through, because the guard does not know which record it is guarding.

So I keep the boolean and record beside it the code under which the row was last read or written. A record counts as stored only when the boolean is true and the current code equals the recorded one. With the example above, codcen "8" against the recorded "7" is not stored, so Grabar goes to the INSERT branch and Borrar sends nothing and returns false. Assigning "7" again makes the object stored once more, which is correct, since that row has not gone anywhere.

The obvious alternative is to clear the boolean in the codcen setter. It is shorter, but it forgets too much: going from "7" to "8" and back would turn a known row into an unknown one, and the next save would try to insert a duplicate. Another option is to ask the database for existence inside Grabar. That adds a query to each save and would let a save overwrite an existing unit nobody had read, whereas the class already expects Leer to come first for an existing unit.

Borrar has one more fault that belongs here. It ignores what EjecutarSQL returns, sets its result to true and clears the boolean regardless. After a delete refused by the server, the caller hears success, and the object believes the row is gone, so a later Grabar would try to insert a unit that is still there. Grabar already treats true from the same call, with the same two trailing arguments, as success. I apply the same test in Borrar: only a successful delete returns true and drops the record. The unit screen calls Borrar without using its result, so it is not disturbed by the stricter answer.

There are two paths in Leer where I deliberately change little. When no row is found, the object is marked as not stored, as now, and the other fields keep their values. A caller may fill in a new unit and use Leer only to check whether the code is free, and wiping the fields would destroy that input. When codcen is the empty string, no query runs and nothing new is learned, so the record of the earlier row stays. Because it is tied to its own code, it no longer makes the empty code look stored.

The comparison of codes is exact text. The screen passes the code through Conversion.Val and ToString, so "007" becomes "7" before it arrives, and repeated assignments of the same unit compare equal. Code that reads "7" and then saves with "07" would now be sent to INSERT. I think that is acceptable, because the class cannot tell whether the server treats those as the same key, and a new Leer with the intended text resolves it.

A read that throws part way deserves a thought as well. The stored mark is set only after all columns are converted, so if unit 8 fails during conversion, the object still remembers only "7" and does not claim 8. Some fields may already hold values from the failed row by then, but that is true of the present order too, and the exception tells the caller not to use them. I also cannot make an UPDATE that matches no row count as a failure, because all Grabar gets back is whether EjecutarSQL succeeded.

Tests should pin down the sequences with one reused object. Reading a fully filled unit and then one with NULL columns should leave null texts and 0 for uninegRindeOnline, and a NULL comentario should not throw. Reading "7", assigning an unused code and calling Grabar should create a new row and leave 7 untouched. Reading "7", assigning "8" and calling Borrar should return false with both rows still present, and assigning "7" again should let Borrar succeed. The usual chain of Leer, Grabar and Borrar on one unchanged code must keep returning true, since existing tests depend on it. The comments that describe the flag, the NULL handling and the outcome of Borrar have to change with the behaviour, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Keeps one business-unit row of conUnidadNegocio in memory and moves it to and from the database.
  * Most work goes through a BD helper built from the constructor's connection string. Leer loads
- * the row identified by codcen, and Grabar writes it back. The _isondatabase flag links them: a
- * successful Leer or Grabar sets it, and Borrar clears it. Grabar uses that flag to choose between
- * UPDATE and INSERT, so call Leer first for an existing unit. SQL is built by string
- * concatenation, with each text value run through Escapar.
+ * the row identified by codcen, and Grabar writes it back. The _isondatabase flag and the code in
+ * _codguardado link them: a successful Leer or Grabar sets both, and a successful Borrar clears
+ * them. The record counts as stored only while codcen is still that code. Grabar uses this to
+ * choose between UPDATE and INSERT, so call Leer first for an existing unit, and again after
+ * changing codcen to another one. SQL is built by string concatenation, with each text value run
+ * through Escapar.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,10 +28,16 @@
         private string _coment;
         private BD _bd;
         /// <summary>
-        /// Choice between UPDATE and INSERT in Grabar, and the guard for Borrar. It starts false,
-        /// so a fresh instance inserts.
+        /// True once a row has been read or written. It starts false, so a fresh instance inserts.
+        /// It says nothing about which row that was, so Grabar and Borrar ask EstaGuardada instead
+        /// of reading it directly.
         /// </summary>
         private bool _isondatabase;
+        /// <summary>
+        /// Code of the row that _isondatabase refers to. It can differ from _codcen when the caller
+        /// assigns another code after Leer or Grabar.
+        /// </summary>
+        private string _codguardado;
         private string _ctacontable;
         private string _activo;
         private string _tipoAnalisis;
@@ -43,6 +51,56 @@
         /// </summary>
         private static string Escapar(string valor) => valor?.Replace("'", "''");
 
+        /// <summary>
+        /// Text of a column value. A NULL gives null, the value the field has in a fresh instance.
+        /// </summary>
+        private static string LeerTexto(object valor)
+        {
+            if (Information.IsDBNull(valor))
+                return null;
+
+            return Conversions.ToString(valor);
+        }
+
+        /// <summary>
+        /// Integer of a column value. A NULL gives 0, the value the field has in a fresh instance.
+        /// </summary>
+        private static int LeerEntero(object valor)
+        {
+            if (Information.IsDBNull(valor))
+                return 0;
+
+            return Conversions.ToInteger(valor);
+        }
+
+        /// <summary>
+        /// Tells whether the current codcen is the code of the row last read or written. For
+        /// example, after reading "7" and assigning "8" it is false, and assigning "7" again makes
+        /// it true.
+        /// </summary>
+        private bool EstaGuardada()
+        {
+            return _isondatabase && _codcen == _codguardado;
+        }
+
+        /// <summary>
+        /// Records that the table holds a row for the current codcen.
+        /// </summary>
+        private void MarcarGuardada()
+        {
+            _isondatabase = true;
+            _codguardado = _codcen;
+        }
+
+        /// <summary>
+        /// Records that no stored row is known.
+        /// </summary>
+        private void MarcarNoGuardada()
+        {
+            _isondatabase = false;
+            _codguardado = null;
+        }
+
         public string codcen
         {
             get
@@ -148,9 +206,10 @@
         }
 
         /// <summary>
-        /// Looks up codcen and copies the row into the fields. It returns true and marks the record
-        /// as stored when a row is found, and false otherwise. The BD connection is closed in every
-        /// case.
+        /// Looks up codcen and copies the row into the fields, replacing all of them, so nothing
+        /// remains of a unit read earlier. It returns true and marks the record as stored under
+        /// codcen when a row is found, and false otherwise. The BD connection is closed whether or
+        /// not a row is found.
         /// </summary>
         public bool Leer()
         {
@@ -158,35 +217,30 @@
             string sql = " SELECT * FROM conUnidadNegocio ";
             sql = sql + "WHERE idunineg = '" + Escapar(_codcen) + "'";
     
-            // When codcen is the empty string, no query runs and the method returns false.
-            // _isondatabase is left unchanged.
+            // When codcen is the empty string, no query runs and the method returns false. The mark
+            // of a row read earlier is left unchanged, but it only counts for that row's own code.
             if (_codcen != "")
             {
                 var dr = _bd.obtenerDatos(sql, 45);
                 if (dr.Read())
                 {
-                    _nomcen = Conversions.ToString(dr["descripcion"]);
-                    _coment = Conversions.ToString(dr["comentario"]);
-                    // For these nullable columns, a NULL leaves the field at its previous value
-                    // instead of clearing it.
-                    if (!Information.IsDBNull(dr["ctacontable"]))
-                        _ctacontable = Conversions.ToString(dr["ctacontable"]);
-                    if (!Information.IsDBNull(dr["activo"]))
-                        _activo = Conversions.ToString(dr["activo"]);
-                    if (!Information.IsDBNull(dr["tipoAnalisis"]))
-                        _tipoAnalisis = Conversions.ToString(dr["tipoAnalisis"]);
-                    if (!Information.IsDBNull(dr["Analisis"]))
-                        _Analisis = Conversions.ToString(dr["Analisis"]);
-
-                    if (!Information.IsDBNull(dr["idUniNegRindeOnline"]))
-                        _uninegRindeOnline = Conversions.ToInteger(dr["idUniNegRindeOnline"]);
-
-                    _isondatabase = true;
+                    // Every field is assigned, so a NULL column clears the value of a unit read
+                    // earlier with this same object.
+                    _nomcen = LeerTexto(dr["descripcion"]);
+                    _coment = LeerTexto(dr["comentario"]);
+                    _ctacontable = LeerTexto(dr["ctacontable"]);
+                    _activo = LeerTexto(dr["activo"]);
+                    _tipoAnalisis = LeerTexto(dr["tipoAnalisis"]);
+                    _Analisis = LeerTexto(dr["Analisis"]);
+                    _uninegRindeOnline = LeerEntero(dr["idUniNegRindeOnline"]);
+
+                    MarcarGuardada();
                     function = true;
                 }
                 else
                 {
-                    _isondatabase = false;
+                    // The other fields are kept: the caller may have filled them for a new unit.
+                    MarcarNoGuardada();
                     function = false;
                 }
 
@@ -198,15 +252,15 @@
         }
 
         /// <summary>
-        /// Sends an UPDATE when the record is known to be stored and an INSERT otherwise. A
-        /// successful write sets _isondatabase, so a second Grabar on the same object updates
-        /// instead of inserting again.
+        /// Sends an UPDATE when the current codcen is known to be stored and an INSERT otherwise,
+        /// also when another code was read before. A successful write marks codcen as stored, so a
+        /// second Grabar with the same code updates instead of inserting again.
         /// </summary>
         public bool Grabar()
         {
             bool function;
             string sql;
-            if (_isondatabase == true)
+            if (EstaGuardada())
             {
                 sql = " UPDATE conUnidadNegocio ";
                 sql = sql + " SET    descripcion  = '" + Escapar(_nomcen) + "'";
@@ -250,7 +304,7 @@
             if (_bd.EjecutarSQL(sql, false, true) == true)
             {
                 function = true;
-                _isondatabase = true;
+                MarcarGuardada();
             }
             else
             {
@@ -261,21 +315,24 @@
         }
 
         /// <summary>
-        /// A DELETE is sent only for a record marked as stored. The flag is then cleared either
-        /// way, so a later Grabar inserts the unit again.
+        /// A DELETE is sent only when the current codcen is the one marked as stored. It returns
+        /// true when the DELETE succeeds, and the mark is cleared only then, so a later Grabar
+        /// inserts the unit again. After a failed DELETE the record still counts as stored.
         /// </summary>
         public bool Borrar()
         {
             bool function = false;
-            if (_isondatabase == true)
+            if (EstaGuardada())
             {
                 string sql;
                 sql = " DELETE conUnidadNegocio ";
                 sql = sql + " WHERE  idunineg = '" + Escapar(_codcen) + "'";
-                _bd.EjecutarSQL(sql, false, true);
-                function = true;
-            }
-            _isondatabase = false;
+                if (_bd.EjecutarSQL(sql, false, true) == true)
+                {
+                    MarcarNoGuardada();
+                    function = true;
+                }
+            }
             return function;
         }
 
